When the tracked unmanaged total crosses the thresholds, the class forces a full collection. That collection does not free any unmanaged buffers by itself: those buffers are released later, when the finalizers of the collected wrappers run. Until then the memory is still in use. Callers should be able to have a collection wait for pending finalizers and then reclaim what they freed. Today's behaviour stays the default.

Today `Collect_` runs a single `GC.Collect(2)`. `ProcessAdd_` calls it outside the lock when one of three conditions holds: enough time has passed since the last allocation, the collection timer has gone past `mk_maxTimeBetweenCollections`, or `m_totalMemory` has reached `mk_maximumMemSizeThreshold`. The class exists to track memory outside the managed heap. That memory is probably held by objects such as frame buffers and released when they are finalized. A blocking gen-2 collection only finds those objects unreachable and queues them for finalization. Their `Remove` calls and native frees happen later on the finalizer thread. So right after a forced collection the unmanaged footprint has not shrunk. The next `Add` can hit the maximum again and trigger another collection that also reclaims nothing.

The usual fix is collect, then `GC.WaitForPendingFinalizers()`, then collect again. The second pass reclaims the managed shells whose finalizers just ran. This can block the thread calling `Add` for as long as the finalizer queue takes to drain. It can also deadlock if `Add` runs on the finalizer thread or while holding a lock a finalizer needs. For that reason I make it opt-in rather than changing `Collect_` for everyone. The setting is fixed at construction and stored next to the other `mk_` members, matching how the thresholds are handled. I add a five-argument constructor that takes the flag. The existing four-argument constructor chains to it with `false`. The one caller builds the instance with four arguments, so it keeps compiling and behaving exactly as now. I chose an overload over an optional parameter so the existing signature stays as it is.

The wait sits inside `Collect_`. `ProcessAdd_` already calls `Collect_` after leaving `lock (m_lockObj)`, so a long wait never holds the lock. Other threads calling `Add` only take the lock briefly to check timers, so they are not blocked behind the finalizer queue. The timers are reset before the collection starts, as now. The time spent waiting therefore counts toward the next interval, which is harmless.

Take two examples. A caller builds the object with the four-argument constructor, and an `Add` pushes `m_totalMemory` past the maximum. Before and after the change, exactly one `GC.Collect(2)` runs and `Add` returns. A caller builds it with the new constructor passing `true`. The same `Add` runs `GC.Collect(2)`, waits for the finalizer queue to empty, and runs `GC.Collect(2)` once more before returning. Any finalizers that call `Remove` will have lowered `m_totalMemory` by then.

A test should check that the four-argument constructor still performs a single collection per trigger. With the flag set, a finalizable object that calls `Remove` in its finalizer should have been accounted for by the time `Add` returns. Comments documenting the constructor need the new parameter described, including the caution about not calling `Add` from a finalizer when the flag is on.

@@ -15,7 +15,25 @@
         /// <param name="pInterAllocationThreshold">Inter Allocation Threshold</param>
         /// <param name="pMaxTimeBetweenCollections">Max Time Between Collections</param>
         public MemoryPressure(long minimumMemSizeThreshold, long maximumMemSizeThreshold, TimeSpan pInterAllocationThreshold, TimeSpan pMaxTimeBetweenCollections)
+            : this(minimumMemSizeThreshold, maximumMemSizeThreshold, pInterAllocationThreshold, pMaxTimeBetweenCollections, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="minimumMemSizeThreshold">Minimum Memory Threshold</param>
+        /// <param name="maximumMemSizeThreshold">Maximum Memory Threshold</param>
+        /// <param name="pInterAllocationThreshold">Inter Allocation Threshold</param>
+        /// <param name="pMaxTimeBetweenCollections">Max Time Between Collections</param>
+        /// <param name="waitForPendingFinalizers">
+        /// If true, a collection waits for pending finalizers and collects again so
+        /// that unmanaged memory released by finalizers is reclaimed before Add returns.
+        /// Do not enable when Add may be called from a finalizer.
+        /// </param>
+        public MemoryPressure(long minimumMemSizeThreshold, long maximumMemSizeThreshold, TimeSpan pInterAllocationThreshold, TimeSpan pMaxTimeBetweenCollections, bool waitForPendingFinalizers)
+        {
+            mk_waitForPendingFinalizers = waitForPendingFinalizers;
             mk_minimumMemSizeThreshold = minimumMemSizeThreshold;
             mk_maximumMemSizeThreshold = maximumMemSizeThreshold;
             mk_interAllocationThreshold = pInterAllocationThreshold;
@@ -95,6 +113,13 @@
         private void Collect_()
         {
             GC.Collect(2);
+            if (mk_waitForPendingFinalizers)
+            {
+                // Let finalizers release their unmanaged memory, then reclaim
+                // the managed objects they belonged to.
+                GC.WaitForPendingFinalizers();
+                GC.Collect(2);
+            }
         }
 
         private void AddToTotal_(long delta)
@@ -142,6 +167,7 @@
         long mk_maximumMemSizeThreshold;
         TimeSpan mk_interAllocationThreshold;
         TimeSpan mk_maxTimeBetweenCollections;
+        bool mk_waitForPendingFinalizers;
         #endregion
 
         #region Private Data
